The loopback instrument in these tests sends every reply in a single write, and each test reads either the whole reply or exactly the size of a block. Nothing checks that a reply which reaches the socket in pieces is joined up to the line feed, or that a read with a count shorter than the reply stops on the count and leaves the rest for the next read. Real instruments split replies across TCP segments, and query code often reads in small steps. Both behaviours should be covered so the replacement cannot regress on them unnoticed.

The fake instrument is a thread that accepts one client and answers each line it reads. The answer is chosen in one conditional expression: `*IDN?` gets a fixed line, anything starting with `MMEM:DATA?` gets a definite-length block, and everything else gets an empty string. The chosen answer then goes out in a single `Write` on the client stream. On loopback, a single write of a few dozen bytes almost certainly reaches the session in one piece. So `AQueryReturnsTheReplyLine` passes even if the session returns after its first socket read instead of waiting for the termination character.

That is the gap I want to close. A VISA session with termination enabled has to keep reading until it sees 0x0A, the count is used up, or the timeout expires, whatever the segment boundaries are. A second gap sits next to it. No test reads a line reply with a count smaller than the reply. The block test covers `MaximumCountReached` on binary data, but not what happens with a text line whose line feed comes after the count ends. In particular, nothing checks that the unread tail stays buffered for the next `ReadString`.

I teach the instrument one more command, `SYST:ERR?`, and make it reply in two writes with a pause between them. The first write is `0,"No ` and, 100 ms later, the second is `error"` plus a line feed. The `Thread.Sleep` is long enough that the first piece is probably delivered and read on its own before the second arrives. Yet it is far inside any reasonable timeout. I handle this command before the existing conditional and `continue` the loop, so the conditional, its comment and the behaviour for `*IDN?`, `MMEM:DATA?` and silent commands stay as they are. Another option was to make the split a general property of every reply, for example by writing byte by byte. That would change the conditions the existing tests run under and make them slower, so a dedicated command is cleaner. `System.Threading` is already imported for `Thread`, so nothing new is needed.

The first new test writes `SYST:ERR?\n`, reads with a count of 10240 and expects the whole line `0,"No error"` followed by the line feed, with `TerminationCharacterEncountered`. Under a session that stops after one socket read, the result would be just `0,"No ` with some status other than termination, and the test fails. Under a correct session the two pieces are joined.

The second test covers the short count, and I reuse the same command for it. Reading 3 bytes gets `0,"`, which lies inside the first piece, so the status has to be `MaximumCountReached`. A following `ReadString(10240)` then has to return `No error"` and the line feed, with `TerminationCharacterEncountered`. That pins down two things at once. The bytes left over from the first socket read must not be lost, and the session must then wait across the gap for the second piece. I considered using the `*IDN?` line for the short read. The split reply exercises the buffered remainder and the wait in one sequence, and its expected strings are easy to count by hand: 3 bytes, then 10 bytes including the line feed.

Edge cases: the instrument thread serves only one connection, and each test opens at most one session, so adding tests does not change that. The new command never appears in `ASilentPeerTimesOut`, so that test's silent peer stays silent. `OpenSession` leaves the timeout at whatever the replacement uses by default. It is probably well above 100 ms, since the open timeout passed in is 2000. If the default turns out to be shorter, the split test would need an explicit `TimeoutMilliseconds`. I leave that to be checked rather than setting one now, because the other query tests do not set it either.

The class summary lists what each command gets, so it has to name the new command and its split reply too. Otherwise it would describe an instrument that no longer exists. The comment above the conditional that says any other command gets zero bytes remains true, because `SYST:ERR?` is answered before that point is reached.

No existing assertion changes. The two new facts are placed next to the query and block tests they extend, in the same naming style: sentence-like method names, `using` around the session, and comments that explain why each status is expected.

@@ -15,8 +15,8 @@
         readonly string resource;
 
         /// <summary>
-        /// An instrument on loopback: *IDN? gets a line, MMEM:DATA? a definite-length block, any
-        /// other command no answer.
+        /// An instrument on loopback: *IDN? gets a line, SYST:ERR? a line sent in two pieces,
+        /// MMEM:DATA? a definite-length block, any other command no answer.
         /// </summary>
         public VisaReplacementTests()
         {
@@ -31,6 +31,17 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (line == "SYST:ERR?")
+                        {
+                            // The reply goes out in two writes 100 ms apart, so the reader sees
+                            // the first piece before the line feed has arrived.
+                            var first = Encoding.ASCII.GetBytes("0,\"No ");
+                            client.GetStream().Write(first, 0, first.Length);
+                            Thread.Sleep(100);
+                            var second = Encoding.ASCII.GetBytes("error\"\n");
+                            client.GetStream().Write(second, 0, second.Length);
+                            continue;
+                        }
                         // The MMEM reply is an IEEE 488.2 definite-length block: '#', one length
                         // digit, the length 5, then the five bytes "A\nB\0C" and a closing line
                         // feed. Any other command gets zero bytes, so the reader waits in vain.
@@ -78,6 +89,19 @@
         }
 
         [Fact]
+        public void AReplyInTwoPiecesIsJoinedUpToTheTerminationCharacter()
+        {
+            using (var session = OpenSession())
+            {
+                session.RawIO.Write("SYST:ERR?\n");
+                // The first piece has no line feed, so the read must wait for the second one
+                // instead of returning what the first socket read brought.
+                Assert.Equal("0,\"No error\"\n", session.RawIO.ReadString(10240, out ReadStatus status));
+                Assert.Equal(ReadStatus.TerminationCharacterEncountered, status);
+            }
+        }
+
+        [Fact]
         public void ABinaryBlockComesBackAsSaveCaptureReadsIt()
         {
             using (var session = OpenSession())
@@ -99,6 +123,21 @@
                 // The block's closing line feed is still buffered in the session; with termination
                 // back on, Read(10000) stops right after it.
                 Assert.Equal(new byte[] { 0x0A }, session.RawIO.Read(10000));
+            }
+        }
+
+        [Fact]
+        public void AShortCountLeavesTheRestOfTheReplyForTheNextRead()
+        {
+            using (var session = OpenSession())
+            {
+                session.RawIO.Write("SYST:ERR?\n");
+                // Three bytes end inside the first piece, so the read stops on the count; the
+                // next read keeps the buffered rest and waits across the gap for the line feed.
+                Assert.Equal("0,\"", session.RawIO.ReadString(3, out ReadStatus status));
+                Assert.Equal(ReadStatus.MaximumCountReached, status);
+                Assert.Equal("No error\"\n", session.RawIO.ReadString(10240, out status));
+                Assert.Equal(ReadStatus.TerminationCharacterEncountered, status);
             }
         }
 
